On the kill reward tab of the world boss loot popup, the list runs in plain level order whatever the state of each reward. Once a player has claimed the early levels, those finished entries stay at the top, and the rewards that can be taken now sit somewhere below them. Please put the claimable rewards first, then the levels not killed yet, then the ones already claimed, keeping the present order inside each group. After claiming everything, the refreshed list should follow the same rule. What claim-all grants must not change.

The kill reward list is built in two steps today. RefreshKillRewardScroll collects the levels that belong to the current boss type into tData, then wraps each one in a WorldBossKillRewardScrollData in the same sequence and hands the result to the loop scroll. Nothing in that path asks whether a level is killed or whether its reward has been taken, so the list shows whatever order the data table has.

The state needed for a better order is already used nearby. A level counts as killed when its LevelID is below the current BossID, which is the test OnInitMemberKRewardData uses to choose the flag it passes to the row. A reward counts as taken when BossKillPrizeRecordList holds true at LevelID minus one, which is the test inside ReceiveAllKillReward. A claimable reward is one that is killed and not taken, so I need no new data, only one place where those two facts are combined.

The awkward part is that ReceiveAllKillReward carries its own copy of the level filter. Its comment says it uses the same band and prize filter as RefreshKillRewardScroll, and adds the LevelID bound inside each of the three branches. If I put a third notion of claimable into the list next to that copy, the entries shown first and the entries that claim-all grants could drift apart as soon as somebody adjusts one band. For a list whose point is to say what can be claimed now, that would be a poor foundation.

So I let the existing collecting loop become the body of a private method, GetKillRewardLevels, which returns the levels of the current boss type in table order. RefreshKillRewardScroll stays public with the same name and no parameters, and takes its levels from there. ReceiveAllKillReward takes its levels from there too, and its long copy of the conditions goes away. The bands in that copy are up to 50 for type 1, 51 to 100 for type 2 and above 100 for type 3, with both prize values non-zero.

Two small predicates carry the state. IsBossLevelKilled is the strict comparison of LevelID with BossID, and IsKillRewardClaimable adds the check that the record is still false. The order of the operands in the second one matters: the record list is read only after the level is known to be killed. Claim-all reads the list only for such levels today, so the list view never asks for an index that claim-all would not ask for in the same situation.

For the ordering itself I considered sorting with a comparison on the state. List.Sort in .NET is not stable, so entries with equal state could swap places unless the comparison also used LevelID, and that would quietly replace the table order by a numeric one. Splitting into three lists while walking the levels once, then appending the locked and the claimed ones, keeps the table order inside each group with no extra rule. It is also easy to read in the plain loop style used here.

I also considered storing the state in WorldBossKillRewardScrollData when the list is built. That looks tidy, but the row callback runs whenever the loop scroll binds an object to an entry, which is probably often while the player scrolls, and a stored state could be out of date by then. I therefore keep the row flag computed at binding time, through IsBossLevelKilled. The value passed to InitializeMailColumn is the same as before: true for every killed level, claimed or not.

Take a boss of type 1 with BossID 12, a table holding levels 1 to 15 in ascending order with both prizes set, and rewards 1 to 9 already taken. With the present lines the list reads 1 to 15, so levels 10 and 11, the only two that can be claimed, stand in tenth and eleventh place. With the new lines the list reads 10, 11, then 12 to 15, then 1 to 9. Level 12 falls among the locked ones because the comparison is strict and 12 is not below 12.

If the player then presses claim-all, the present filter puts levels 1 to 11 into tData and the record check lets only 10 and 11 through. Under the new lines tData holds 1 to 15, and IsKillRewardClaimable rejects 1 to 9 because they are recorded and 12 to 15 because they are not killed. The same two levels are granted, in the same order. The list is rebuilt afterwards and now reads 12 to 15, followed by 1 to 11.

I keep the claimable check inside the granting loop rather than filtering everything up front. The loop marks a level as it goes, so checking at the moment of granting means that a second table entry with the same LevelID would still be skipped, exactly as the present record check does. Filtering beforehand would judge both entries while the record is still false. I have no reason to think that such duplicates exist, but there is no need to weaken the protection for the sake of tidiness.

The extreme cases fall out without special handling. When nothing is claimable, the first group is empty and the list starts with the locked levels. When every killed level is unclaimed and the table ascends, the order is the same as today. When every reward in the band has been taken, all entries land in the last group and again keep table order. In a claim-all with nothing to grant, rData stays empty and the player still gets the short message, with no rebuild of the list.

One thing does differ in timing. BossKillPrizeRecordList is now read when the list is drawn, where the lines I am touching read it only when claim-all runs. It must therefore be filled by the time the tab is shown. That is probably so, since the rows need some way to show a reward as taken, but it still has to be checked in WorldBossManager, together with the list being long enough for the highest killed level.

A reward claimed from a single row, if the row offers that, probably changes the record without going through this method. In that case the entry keeps its place until the next refresh and only then moves to the end. I find that acceptable, and perhaps better than having a row jump away under the player's finger. Several comments need attention as well: the overview at the top should mention the order, and the remarks on the shared bound, the record index and the rebuild after claiming have to match the new structure.

A test should pin the order for a mixed state such as the one above, including the boundary level equal to BossID, and check that each group keeps table order. It should also confirm that claim-all grants the same rewards as before for each of the three boss types, and that a second press grants nothing. A last case worth having is a boss that has just moved into a new band: with BossType 2 and BossID 51, no level from 51 to 100 is below 51, so the whole list is locked and the record list is never read.

@@ -1,6 +1,7 @@
 /*
  * A popup with three tabs for world boss rewards: a guild damage ranking with the top three guilds
- * and the player's own guild, a kill reward list with a claim-all button, and a damage rank reward
+ * and the player's own guild, a kill reward list (claimable levels first, claimed levels last) with
+ * a claim-all button, and a damage rank reward
  * table. LoadContent finds the child objects, OnInitialize subscribes to "Data" messages and
  * NewLogicEvent and wires the buttons, and OnWindowOpen always starts on tab 1. Each tab click
  * sets curTagMode and calls RefreshUI, which branches on that mode. Claim-all grants every
@@ -420,9 +421,10 @@
         }
 
         /// <summary>
-        /// Builds the kill reward list for the current boss type and hands it to the loop scroll.
-        /// </summary>
-        public void RefreshKillRewardScroll()
+        /// Collects the levels of the current boss type that have kill rewards, in the order of
+        /// WorldBossDataList. Both the kill list and claim-all start from this result.
+        /// </summary>
+        private List<WorldBossData> GetKillRewardLevels()
         {
             List<WorldBossData> tData = new List<WorldBossData>();
 
@@ -459,9 +461,49 @@
 
             }
 
+            return tData;
+        }
+
+        private bool IsBossLevelKilled(WorldBossData wbd)
+        {
+            return wbd.LevelID < WorldBossManager.Instance.CurWorldBossData.BossID;
+        }
+
+        /// <summary>
+        /// True when the level is killed and its reward has not been taken yet. The record list is
+        /// indexed by LevelID minus one (level 1 is index 0) and is read only for killed levels.
+        /// </summary>
+        private bool IsKillRewardClaimable(WorldBossData wbd)
+        {
+            return IsBossLevelKilled(wbd) && !WorldBossManager.Instance.BossKillPrizeRecordList[wbd.LevelID - 1];
+        }
+
+        /// <summary>
+        /// Builds the kill reward list for the current boss type and hands it to the loop scroll.
+        /// Claimable levels come first, then levels not killed yet, then claimed levels.
+        /// </summary>
+        public void RefreshKillRewardScroll()
+        {
+            List<WorldBossData> orderedData = new List<WorldBossData>();
+            List<WorldBossData> lockedData = new List<WorldBossData>();
+            List<WorldBossData> claimedData = new List<WorldBossData>();
+
+            // Each group keeps the table order of its levels.
+            foreach (WorldBossData wbd in GetKillRewardLevels())
+            {
+                if (IsKillRewardClaimable(wbd))
+                    orderedData.Add(wbd);
+                else if (!IsBossLevelKilled(wbd))
+                    lockedData.Add(wbd);
+                else
+                    claimedData.Add(wbd);
+            }
+            orderedData.AddRange(lockedData);
+            orderedData.AddRange(claimedData);
+
             List<LoopItemData> allData = new List<LoopItemData>();
 
-            foreach (WorldBossData wbd in tData)
+            foreach (WorldBossData wbd in orderedData)
             {
                 WorldBossKillRewardScrollData scrollData = new WorldBossKillRewardScrollData(wbd);
                 allData.Add(scrollData);
@@ -476,53 +518,15 @@
             WorldBossKillRewardScrollData data = itemData as WorldBossKillRewardScrollData;
             WorldBossKillRewardColumnUI column = member.widget.GetComponent<WorldBossKillRewardColumnUI>();
 
-            // Passes true for levels below the current BossID. With BossID 12, level 11 gets true
-            // and level 12 gets false. This is the same bound ReceiveAllKillReward uses to pick
-            // claimable levels.
-            if (data.bdata.LevelID < WorldBossManager.Instance.CurWorldBossData.BossID)
-            {
-                column.InitializeMailColumn(data.bdata, true);
-            }
-            else
-            {
-                column.InitializeMailColumn(data.bdata, false);
-            }
+            // Passes true for every killed level, claimed or not. With BossID 12, level 11 gets
+            // true and level 12 gets false.
+            column.InitializeMailColumn(data.bdata, IsBossLevelKilled(data.bdata));
         }
 
         private void ReceiveAllKillReward()
         {
             List<CommonRewardData> rData = new List<CommonRewardData>();
-            List<WorldBossData> tData = new List<WorldBossData>();
-
-            // Uses the same band and prize filter as RefreshKillRewardScroll, and also requires
-            // LevelID to be below the current BossID.
-            foreach (WorldBossData wbd in LocalData.Instance.WorldBossDataList)
-            {
-                if (WorldBossManager.Instance.CurWorldBossData.BossType == 1)
-                {
-                    if (wbd.LevelID <= 50)
-                    {
-                        if (wbd.PrizeValue1 != 0 && wbd.PrizeValue2 != 0 && wbd.LevelID < WorldBossManager.Instance.CurWorldBossData.BossID)
-                            tData.Add(wbd);
-                    }
-                }
-                else if (WorldBossManager.Instance.CurWorldBossData.BossType == 2)
-                {
-                    if (wbd.LevelID > 50 && wbd.LevelID <= 100)
-                    {
-                        if (wbd.PrizeValue1 != 0 && wbd.PrizeValue2 != 0 && wbd.LevelID < WorldBossManager.Instance.CurWorldBossData.BossID)
-                            tData.Add(wbd);
-                    }
-                }
-                else if (WorldBossManager.Instance.CurWorldBossData.BossType == 3)
-                {
-                    if (wbd.LevelID > 100)
-                    {
-                        if (wbd.PrizeValue1 != 0 && wbd.PrizeValue2 != 0 && wbd.LevelID < WorldBossManager.Instance.CurWorldBossData.BossID)
-                            tData.Add(wbd);
-                    }
-                }
-            }
+            List<WorldBossData> tData = GetKillRewardLevels();
 
 
 
@@ -530,10 +534,10 @@
             {
                 int LevelID = tdata.LevelID;
 
-                // BossKillPrizeRecordList is indexed by LevelID minus one, so level 1 is index 0.
-                // Levels already marked true are skipped, so pressing the button again grants
-                // nothing twice. Each newly claimed level is marked and saved inside this loop.
-                if (!WorldBossManager.Instance.BossKillPrizeRecordList[LevelID - 1])
+                // Grants exactly the levels RefreshKillRewardScroll lists first. Levels not killed
+                // yet or already claimed are skipped, so pressing the button again grants nothing
+                // twice. Each newly claimed level is marked and saved inside this loop.
+                if (IsKillRewardClaimable(tdata))
                 {
                     if (tdata.PrizeValue1 != 0)
                     {
@@ -570,8 +574,8 @@
             }
 
             // An empty rData means nothing was newly claimed, so only a short message is shown.
-            // Otherwise the rewards pop up and the kill list is rebuilt to reflect the claimed
-            // levels.
+            // Otherwise the rewards pop up and the kill list is rebuilt, which moves the claimed
+            // levels to its end.
             if (rData.Count > 0)
             {
                 //弹出可领取的奖励列表
